The mouse checks only ever press the left button on the form. Nothing shows that a right press moves RightButton through the same states (1, 2, 3, then 0) without disturbing LeftButton. Nothing checks the system swap for a right press either. The swapped case in the left-button test also clears the swap before releasing the button. That release probably reaches the other button, so RightButton may be left held for whichever test runs next. I want both buttons covered, with and without the swap, and every swapped press fully released before the swap is cleared.

The mouse test presses and releases the left button through `TestGame.Raise("OnMouseDown", ...)` and `"OnMouseUp"`, calling `pMouse.Read()` after each. It then reads `LeftButton` repeatedly. The comment there spells out how the state works: reading the property moves it on. A press gives 1, then 2 while held, and a release gives 3, then 0. The second half sets `c_bSwapMouseButtons` and presses the left form button, and the test expects that press to show up on `RightButton`.

Two things are missing. First, `RightButton` is only ever reached through the swap. No test presses the right button on the form without the swap and follows it through 1, 2, 3 and 0. No test checks that such a press leaves `LeftButton` at 0. The reverse holds as well: nothing checks that a plain left press leaves `RightButton` at 0. A mix-up between the two buttons in the non-swapped path would therefore slip through, because the only right-side check goes through the swap.

Second, the order of the swapped case looks fragile. The test sets the swap, raises a left press, reads, and then clears the swap straight away. Only after that does it raise the left release and run a frame. The comment says this leaves the button up for later tests. However, the swap evidently decides which property a form event lands on, since the left press ends up on `RightButton`. So the release, raised with the swap already off, probably lands on `LeftButton`. `RightButton` would then stay at "held" after the test. That is exactly the leftover state the file's header promises each test will put back.

The fix to the second point is to reorder the existing case, not to add another. The swap stays set through the press, the release and one frame, and is cleared only after that. Reading the properties does not seem to depend on the swap itself: the present test clears the swap before reading and still gets `{ 0, 1 }`. Keeping the swap on a few lines longer therefore changes nothing about the readings already checked. I also add a reading after the release. Under the swap it should give `{ 0, 3 }` for left and right. This pins down that a swapped release follows the swapped press.

For the first point I add two tests. One presses the right form button with no swap and reads left, right, right, expecting `{ 0, 1, 2 }`. After the release it reads left, right, right and expects `{ 0, 3, 0 }`. The other sets the swap, presses the right form button, and expects `{ 1, 0 }` for left and right. After the release it expects `{ 3, 0 }`, then runs a frame and clears the swap, in the same order as the reordered left case.

Order of reads matters because every read moves the state on. Reading `LeftButton` for a button that is up should give 0 and leave it at 0, judging by the trailing 0 in the existing `{ 3, 0 }` check. That is why the new arrays can put `LeftButton` first whichever button is pressed. In the swapped right test, for example, reading `LeftButton` first gives 1 and moves it to 2. Reading `RightButton` then gives 0. If `RightButton` were read first, the untouched button would still read 0, so either order works there. Putting the pressed button first keeps its 1 visible before anything advances it.

An example makes the reorder concrete. Today the swapped case runs like this: press left with the swap on, so right goes to 1. Clear the swap. Release left, which probably goes to `LeftButton`. After the frame, `RightButton` is likely still held and `LeftButton` has taken a release it never saw pressed. With the new order it runs like this: press left with the swap on, so right goes to 1. Release left with the swap still on, so right goes to 3. Run a frame so it settles, then clear the swap. Both buttons are up.

The same `new MouseEventArgs(MouseButtons.X, 1, 0, 0, 0)` appears for every raise, and the new tests would copy it several more times. I fold it into a small static helper beside `CountingPhase`. It takes the event name and the button and passes the args to `TestGame.Raise` unchanged: one click at the origin, as today. The existing test then uses the helper too, so all mouse raises read the same. The arguments stay exactly what they were, so the events reaching the form do not change.

I considered running one frame through `TestGame.Frames(1)` in place of each direct `pMouse.Read()`. That would keep the mouse closer to the engine loop. However, a frame also runs the main menu phase, which may read the buttons itself and move their states before the test looks. The existing test reads directly, so the new tests do the same. The swapped tests use a frame only to settle the state at the end.

Independence of the tests also matters. xUnit does not run them in file order, so each new test must start and end with both buttons up and the swap off. The no-swap right test ends on a read of 0 after the release. The swapped right test releases under the swap and runs a frame before clearing it. Both rely on the same starting state that the existing left test already assumes: a fresh press reads 1.

I also add a sentence to the header comment. It says that the mouse tests cover both buttons with and without the swap, and that a swapped button is released before the swap is cleared. The existing comment in the swapped left case claims the swap is cleared first. That becomes false under the new order, so I rewrite it to describe the new sequence.

No check is dropped. The left test keeps its `{ 1, 2, 2 }`, `{ 3, 0 }` and swapped `{ 0, 1 }` assertions and gains a `RightButton` of 0 after the plain left press and the swapped `{ 0, 3 }` after the release. The phase, device, music, key and failed-start tests are untouched.

@@ -3,7 +3,9 @@
  * game, and a failed start in a separate process. CountingPhase counts the Load, Run, Unload and
  * Restore calls the engine makes on it. Its Run returns whatever Next holds, so a test can choose
  * the next phase or end the loop with null. Each test that changes the phase or an input state
- * puts it back, so the tests after it start from the main menu.
+ * puts it back, so the tests after it start from the main menu. The mouse tests cover both
+ * buttons with and without the system swap, and a swapped press is released before the swap is
+ * cleared, so no button is left held.
  */
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +35,12 @@
 			base.Run(fTimeDiff);
 			return Next;
 		}
+	}
+
+	// Raises a mouse event on the form for one button, as a single click at the origin.
+	static void RaiseMouse(string pEvent, MouseButtons eButton)
+	{
+		TestGame.Raise(pEvent, new MouseEventArgs(eButton, 1, 0, 0, 0));
 	}
 
 	[Fact]
@@ -120,24 +128,67 @@
 		TestGame.Run(() =>
 		{
 			CDirectMouse pMouse = CDirectMouse.Instance;
-			TestGame.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			RaiseMouse("OnMouseDown", MouseButtons.Left);
 			pMouse.Read();
 			// Successive reads of LeftButton give 1 right after the press, then 2 while held, then
 			// 3 after the release, then 0. Reading the property therefore moves its state on.
 			Assert.Equal(new[] { 1, 2, 2 }, new[] { pMouse.LeftButton, pMouse.LeftButton, pMouse.LeftButton });
-			TestGame.Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+			// A left press leaves RightButton free.
+			Assert.Equal(0, pMouse.RightButton);
+			RaiseMouse("OnMouseUp", MouseButtons.Left);
 			pMouse.Read();
 			Assert.Equal(new[] { 3, 0 }, new[] { pMouse.LeftButton, pMouse.LeftButton });
 
-			// With the swap set, a left press from the form shows up on RightButton. The swap is
-			// then cleared and the button released over a frame, so later tests start with it up.
+			// With the swap set, a left press from the form shows up on RightButton, and so does
+			// its release. The button is released over a frame before the swap is cleared, so
+			// later tests start with both buttons up.
 			TestGame.SetField(pMouse, "c_bSwapMouseButtons", true);
-			TestGame.Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-			pMouse.Read();
+			RaiseMouse("OnMouseDown", MouseButtons.Left);
+			pMouse.Read();
+			Assert.Equal(new[] { 0, 1 }, new[] { pMouse.LeftButton, pMouse.RightButton });
+			RaiseMouse("OnMouseUp", MouseButtons.Left);
+			pMouse.Read();
+			Assert.Equal(new[] { 0, 3 }, new[] { pMouse.LeftButton, pMouse.RightButton });
+			TestGame.Frames(1);
 			TestGame.SetField(pMouse, "c_bSwapMouseButtons", false);
-			Assert.Equal(new[] { 0, 1 }, new[] { pMouse.LeftButton, pMouse.RightButton });
-			TestGame.Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-			TestGame.Frames(1);
+		});
+	}
+
+	[Fact]
+	public void RightButtonGoesDownPressedUpFreeAndLeavesTheLeftAlone()
+	{
+		TestGame.Run(() =>
+		{
+			// The right button runs through the same states as the left, 1, 2, 3 and then 0,
+			// while LeftButton stays at 0 throughout.
+			CDirectMouse pMouse = CDirectMouse.Instance;
+			RaiseMouse("OnMouseDown", MouseButtons.Right);
+			pMouse.Read();
+			Assert.Equal(new[] { 0, 1, 2 }, new[] { pMouse.LeftButton, pMouse.RightButton, pMouse.RightButton });
+			RaiseMouse("OnMouseUp", MouseButtons.Right);
+			pMouse.Read();
+			Assert.Equal(new[] { 0, 3, 0 }, new[] { pMouse.LeftButton, pMouse.RightButton, pMouse.RightButton });
+		});
+	}
+
+	[Fact]
+	public void RightButtonShowsUpOnLeftButtonWhenTheSystemSwapIsSet()
+	{
+		TestGame.Run(() =>
+		{
+			// With the swap set, a right press from the form shows up on LeftButton, and so does
+			// its release. The button is released over a frame before the swap is cleared, so
+			// later tests start with both buttons up.
+			CDirectMouse pMouse = CDirectMouse.Instance;
+			TestGame.SetField(pMouse, "c_bSwapMouseButtons", true);
+			RaiseMouse("OnMouseDown", MouseButtons.Right);
+			pMouse.Read();
+			Assert.Equal(new[] { 1, 0 }, new[] { pMouse.LeftButton, pMouse.RightButton });
+			RaiseMouse("OnMouseUp", MouseButtons.Right);
+			pMouse.Read();
+			Assert.Equal(new[] { 3, 0 }, new[] { pMouse.LeftButton, pMouse.RightButton });
+			TestGame.Frames(1);
+			TestGame.SetField(pMouse, "c_bSwapMouseButtons", false);
 		});
 	}
 
